The display base class exposes about forty layout slots only as separately named properties. Code that works from slot names, such as layout descriptions, per-size configuration or a debug view that dumps every slot, has to hard-code a long switch over the properties. That switch has to be updated whenever a slot is added.

The base should let callers list the available slot names and read or assign any slot by name, with matching not sensitive to case. Unknown names should fail clearly instead of being ignored. The existing properties and StyleAdapter hooks must keep working exactly as they do now.

Today ADisplay is a flat bag of auto-properties. Besides SizeType, every member is an Item slot with a public getter and setter, followed by two virtual StyleAdapter overloads whose bodies are empty. The header comment states this plainly: the base keeps no state beyond the properties and adds no behaviour of its own. LandscapeDisplay and PortraitDisplay derive from it. The only way into a slot is its compile-time property name. Anything that has a slot name as data, such as "CartTotal" or "HeaderLogo", cannot reach the slot without a hand-written mapping.

A hand-written mapping is the obvious alternative. It would be one switch or dictionary of lambdas with an entry per property. That is roughly forty entries that duplicate the property list and drift from it the first time someone adds a slot and forgets the second list. Reflection over the class's own public Item properties keeps the set of names defined in exactly one place, the property declarations. Because ADisplay is a small type, I can afford to build the lookup once in a static dictionary when the type initialises, and then only pay for a PropertyInfo.GetValue or SetValue per access.

The lookup is built from typeof(ADisplay) rather than from the runtime type. The slot set is then the same for every display, and a property a subclass happens to add does not silently become addressable. I keep only properties whose type is Item and that can be both read and written. SizeType is a WindowType, not an Item, so it is excluded. The dictionary uses StringComparer.OrdinalIgnoreCase, because names that come from configuration or markup are often camel-cased, and no two existing slots differ only by case.

The public surface is three members. ItemNames is static, since the set does not depend on the instance. It exposes the dictionary's keys, and I document them as unordered because neither GetProperties nor the dictionary promises an order. GetItem(name) returns the slot's current value, cast back to Item. SetItem(name, item) assigns it through the property setter, so whatever the auto-property does today is what happens. Both go through one private FindSlot helper. For a null name, or a name that is not a slot, it throws ArgumentException with "name" as the parameter name and a message that repeats the offending name. Silently returning null would hide typos in layout data, because an unassigned slot also reads as null. I check for null before calling TryGetValue so that a null name gives the same ArgumentException instead of the dictionary's own ArgumentNullException.

Here are two examples. With the present lines, a caller holding the string "cartTotal" has no way to reach CartTotal other than its own mapping. With the new lines, GetItem("cartTotal") returns exactly what CartTotal returns. After SetItem("Cart", x), the Cart property reads x. GetItem("Footer") throws ArgumentException whose message begins "Unknown display item: Footer". GetItem("SizeType") also throws, because SizeType is not an Item slot.

Nothing existing changes behaviour. The properties stay auto-properties with the same names. The StyleAdapter overloads and their defaults are untouched. IDisplay does not need the new members, because callers that want by-name access probably already hold the concrete display or ADisplay. If they only hold IDisplay, the interface can be extended later. Subclasses that hide a base property with new still see the base property through this lookup, which matches what a caller typed as ADisplay sees. The new code needs System for ArgumentException and StringComparer, and System.Reflection for PropertyInfo and BindingFlags. The header comment's claim that the base adds no behaviour becomes false, so I reword it to mention lookup by slot name.

A test should check several things. ItemNames contains every Item property name, and SizeType is not among them. For each name in ItemNames, setting a fresh Item through SetItem makes GetItem return the same instance. The matching property also returns that instance. Differently cased names resolve to the same slot. Null, empty and unknown names throw ArgumentException.

I also have to check that no subclass already declares a member called GetItem, SetItem or ItemNames, since that would now hide the base member. That seems unlikely for display classes, but it is worth a quick search before settling on the names.

@@ -1,15 +1,22 @@
 /*
  * Holds, per window size type, a set of named layout Item slots that callers read and assign
- * through public properties, plus two StyleAdapter hooks that reshape category or product lists.
- * Concrete displays derive from the abstract class below and override the hooks. The base keeps no
- * state beyond these properties and adds no behaviour of its own.
+ * through public properties or by slot name, plus two StyleAdapter hooks that reshape category or
+ * product lists. Concrete displays derive from the abstract class below and override the hooks. The
+ * base keeps no state beyond these properties; its only behaviour is the by-name lookup of slots.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ElneTro.UI.View.Display
 {
     public abstract class ADisplay : IDisplay
     {
+        /// <summary>
+        /// Every public read-write Item property of this base, keyed by name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> ItemSlots = BuildItemSlots();
+
         /// <summary>
         /// Set by whoever builds the display; nothing in this base reads it, so any size-dependent
         /// choice must come from subclasses or callers.
@@ -58,6 +65,30 @@
         public Item VoucherList { get; set; }
 
         /// <summary>
+        /// Names of all layout slots accepted by GetItem and SetItem, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> ItemNames
+        {
+            get { return ItemSlots.Keys; }
+        }
+
+        /// <summary>
+        /// Reads a slot by property name, ignoring case; an unknown or null name throws ArgumentException.
+        /// </summary>
+        public Item GetItem(string name)
+        {
+            return (Item)FindSlot(name).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns a slot by property name, with the same name rules as GetItem.
+        /// </summary>
+        public void SetItem(string name, Item item)
+        {
+            FindSlot(name).SetValue(this, item, null);
+        }
+
+        /// <summary>
         /// The base body is empty, so a display that does not override it leaves the category list
         /// and its layout untouched; noGrid defaults to false when omitted.
         /// </summary>
@@ -67,5 +98,28 @@
         /// and overrides decide what those flags change.
         /// </summary>
         public virtual void StyleAdapter(List<ViewModel.Product> items, bool isFullWidth = false, bool noGrid = false) { }
+
+        private static Dictionary<string, PropertyInfo> BuildItemSlots()
+        {
+            var slots = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(ADisplay).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(Item) && property.CanRead && property.CanWrite)
+                {
+                    slots[property.Name] = property;
+                }
+            }
+            return slots;
+        }
+
+        private static PropertyInfo FindSlot(string name)
+        {
+            PropertyInfo property;
+            if (name == null || !ItemSlots.TryGetValue(name, out property))
+            {
+                throw new ArgumentException("Unknown display item: " + name, "name");
+            }
+            return property;
+        }
     }
 }
